The composite-building code in GrainLayout states several of its rules more than once and steers one shared routine with flags. Source and spacing checks, the source ordering and the per-axis distance arithmetic are each written out twice. Whether a composite gets a numbered id or keeps its source's identity is decided by two booleans, a nullable id and two by-ref counters, one of which nobody reads. Please simplify this so that each rule is stated once and each way of creating a layout plainly shows its own naming and rotation choices. Ids, indexes, ordering, rotation, adjacency results and exceptions must all stay exactly as they are.

The awkward centre of this code is AddComposite. It builds a composite from its sources, but it also decides what the composite is called, which index it carries, whether it may rotate and whether it keeps an Identifier. Those four decisions differ between Create and CreatePreserved, and the routine learns which caller it serves from allowSingleRotation, preserveSourceIdentity and assignedId. A short overload exists only to pass true, false, null for Create.

The flags make the rules hard to follow. The id, for instance, is the assigned one if there is one, otherwise the SourceId if identity is preserved and there is a single source, otherwise a "$GRAIN-" number. Preserved groups with several sources always arrive with an assigned id, so the last case only ever happens for Create. I can only establish that by reading the caller and the routine together, which is a sign that the decision lives in the wrong place.

The two ref counters add to this. partIndex is declared in both creation methods, passed by reference through both overloads and incremented once per member, yet nothing ever uses its value. It can simply go. groupIndex does matter, because it feeds the generated ids, so I need to be careful about what it counts in each path.

In Create, groupIndex starts at zero and rises by one for every composite, and every composite also adds exactly one entry to parts. The two numbers are therefore always equal when the id is formed, and the composite's index in this mode is already parts.Count. I can use parts.Count for both and drop the counter there. With A at quantity 3 and B at quantity 1 in one group, the present lines give $GRAIN-0 holding both sources, then $GRAIN-1 and $GRAIN-2 holding A alone, with indexes 0, 1 and 2. Reading parts.Count before each addition gives the same three ids and indexes.

CreatePreserved is subtler. A generated id takes groupIndex and advances it, but a single source that keeps its own id advances it too, inside AddComposite. Take three groups: A alone, B with C, then A alone again. Today the first composite is called A and moves the counter to 1, the second becomes $GRAIN-PRESERVE-1, and the repeated A becomes $GRAIN-PRESERVE-2. If I forgot the increment on the plain branch, the second would become $GRAIN-PRESERVE-0. These ids reach the parts that callers receive, so I keep the increment right beside the assignment of the SourceId and explain it in a comment.

My approach is to make AddComposite take finished values: the id, the source index, the rotation permission and the identifier. It then only measures and records. Create goes through a small wrapper that numbers composites by position, and CreatePreserved works out its own values in its loop. Renaming the booleans or replacing them with an enum would read slightly better, but the routine would still branch on who is calling, so I prefer to move the decisions out. A stateful builder object holding the list and the map is another option, though it would be more machinery than two callers need.

Rotation has to keep its exact meaning. For Create, a composite rotates when it has one source and that source has CanRotate set. For CreatePreserved it also needs a predicate that says yes, and a missing predicate means no rotation. Today the predicate runs for every single-source group, even when the source itself cannot rotate, since CanRotate is consulted later. I put CanRotate last in the condition, so the predicate is still asked for the same groups.

The index and Identifier follow the same split. A preserved composite takes the smallest SourceIndex among its members, and only a single-source one carries its source's Identifier. A numbered composite takes its position and a null Identifier. Once each caller passes these values, the conditional expressions before the NestingPart constructor disappear and what remains is one plain call.

The argument checks are the next repetition. Create and BuildConnectedGroups both test for null sources, null entries and a spacing that is NaN, infinite or negative, with identical exceptions. Create could rely on BuildConnectedGroups to do this, but its maximumGroupSize check sits in between, so a call with null sources and a size of 0 would start complaining about the size instead of the sources. One shared validation method called first in both places keeps the order, parameter names and messages. The checks still run twice on a call to Create, as they do now.

The ordering by SourceIndex and then ordinal SourceId is likewise spelled out twice: once before the search begins and once for each finished group. The two need to agree for results to be predictable, so one helper should own the rule. I give it an IReadOnlyList parameter because the scoped ordering call is already made on that type here, and a List passes to it without conversion.

AreAdjacent writes the gap formula once for X and Width and once for Y and Height, and does the same for the overlap. Two helpers that take a start and a length per rectangle cover both axes. For rectangles (0,0,100,50) and (110,10,100,50), the present lines give an xGap of 10, an overlapX of -10, a yGap of 0 and an overlapY of 40, so they are adjacent at a tolerance of 20. The helpers receive the same numbers and return the same four values.

It is tempting to go further and treat the gap as the negated overlap, since they mirror each other in that example. I decide against it. The gap subtracts the start and then the length, while the overlap first adds start and length, and floating-point rounding can make those differ in the last digit. A pair sitting exactly on the tolerance could then flip. Keeping both expressions as they are, with the strict less-than comparisons, rules that out.

Nothing changes for callers. The Create overloads, CreatePreserved, BuildConnectedGroups and AreAdjacent keep their signatures, and only private methods are reshaped. GrainOptimizer uses SearchKey to skip layouts it has already attempted, and LegacyGrainPriorityPlanner passes the layout's Parts to its planner, so identical ids and order are what I have to protect, not just equivalent geometry.

Tests should therefore pin exact values. I would assert the three ids and indexes of the A and B quantity case, and the A, $GRAIN-PRESERVE-1, $GRAIN-PRESERVE-2 sequence. A source whose own id is $GRAIN-PRESERVE-0 is worth adding, because a generated id must skip it. For rotation, a single source needs checking with no predicate, with a refusing one and with an accepting one, the last both with and without CanRotate. For adjacency, a pair separated along Y should mirror the X example, and a diagonal pair should stay unlinked. Finally, null sources combined with a size of 0 should still raise the null-argument exception for sources.

@@ -77,9 +77,7 @@
         { return Create(sources, spacing, int.MaxValue); }
         public static GrainLayout Create(IReadOnlyList<GrainSource> sources, double spacing, int maximumGroupSize)
         {
-            if (sources == null) throw new ArgumentNullException("sources");
-            if (sources.Any(s => s == null)) throw new ArgumentException("Sources cannot contain null.", "sources");
-            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0) throw new ArgumentOutOfRangeException("spacing");
+            ValidateSourcesAndSpacing(sources, spacing);
             if (maximumGroupSize < 1) throw new ArgumentOutOfRangeException("maximumGroupSize");
             // Spacing is floored at 20, so sources up to 20 apart still join a group even when
             // spacing is zero.
@@ -90,7 +88,6 @@
             // most maximumGroupSize sources.
             foreach (var sourceGroup in connected) groups.AddRange(SplitGroup(sourceGroup, maximumGroupSize, tolerance));
             var parts = new List<NestingPart>(); var map = new Dictionary<string, IReadOnlyList<GrainMember>>(StringComparer.Ordinal);
-            var partIndex = 0; var groupIndex = 0;
             foreach (var group in groups)
             {
                 NestingSearchScope.Checkpoint("GrainLayout");
@@ -98,21 +95,30 @@
                 // single-source composites. For example, A with quantity 3 and B with quantity 1
                 // give one A+B composite, then two A-only composites.
                 var uniformQuantity = group.Min(s => s.Quantity);
-                for (var copy = 0; copy < uniformQuantity; copy++) AddComposite(group, ref partIndex, ref groupIndex, parts, map);
-                foreach (var remainder in group) for (var copy = uniformQuantity; copy < remainder.Quantity; copy++) AddComposite(new List<GrainSource>{remainder}, ref partIndex, ref groupIndex, parts, map);
+                for (var copy = 0; copy < uniformQuantity; copy++) AddNumberedComposite(group, parts, map);
+                foreach (var remainder in group) for (var copy = uniformQuantity; copy < remainder.Quantity; copy++) AddNumberedComposite(new List<GrainSource>{remainder}, parts, map);
             }
             return new GrainLayout(parts, map);
         }
         internal static IReadOnlyList<IReadOnlyList<GrainSource>> BuildConnectedGroups(
             IReadOnlyList<GrainSource> sources, double spacing)
+        {
+            ValidateSourcesAndSpacing(sources, spacing);
+            // Sorting by SourceIndex, then by ordinal SourceId, fixes the search start order, so
+            // the same sources give the same groups whatever their input order.
+            return ConnectedGroups(InSourceOrder(sources), AdjacencyGap(spacing)).ToList();
+        }
+        private static void ValidateSourcesAndSpacing(IReadOnlyList<GrainSource> sources, double spacing)
         {
             if (sources == null) throw new ArgumentNullException("sources");
             if (sources.Any(s => s == null)) throw new ArgumentException("Sources cannot contain null.", "sources");
             if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0) throw new ArgumentOutOfRangeException("spacing");
-            // Sorting by SourceIndex, then by ordinal SourceId, fixes the search start order, so
-            // the same sources give the same groups whatever their input order.
-            return ConnectedGroups(sources.OrderByScoped(s => s.Part.SourceIndex)
-                .ThenByScoped(s => s.Part.SourceId, StringComparer.Ordinal).ToList(), AdjacencyGap(spacing)).ToList();
+        }
+        /// <summary>Sorts by SourceIndex, then by ordinal SourceId.</summary>
+        private static List<GrainSource> InSourceOrder(IReadOnlyList<GrainSource> sources)
+        {
+            return sources.OrderByScoped(s => s.Part.SourceIndex)
+                .ThenByScoped(s => s.Part.SourceId, StringComparer.Ordinal).ToList();
         }
         internal static GrainLayout CreatePreserved(IReadOnlyList<IReadOnlyList<GrainSource>> groups)
         { return CreatePreserved(groups, null); }
@@ -123,19 +129,28 @@
             if (groups.Any(group => group == null || group.Count == 0 || group.Any(source => source == null))) throw new ArgumentException("Groups must contain non-empty, non-null sources.", "groups");
             var parts = new List<NestingPart>(); var map = new Dictionary<string, IReadOnlyList<GrainMember>>(StringComparer.Ordinal);
             var known = new HashSet<string>(groups.SelectMany(group => group).Select(source => source.Part.SourceId), StringComparer.Ordinal);
-            var partIndex = 0; var groupIndex = 0;
+            var groupIndex = 0;
             foreach (var group in groups)
             {
                 NestingSearchScope.Checkpoint("GrainLayout");
-                string assigned = null;
+                var single = group.Count == 1 ? group[0].Part : null;
+                string id;
+                if (single != null && !map.ContainsKey(single.SourceId))
+                {
+                    // A single source keeps its own SourceId. The counter still advances, so the
+                    // numbers in later generated ids count this group too.
+                    id = single.SourceId; groupIndex++;
+                }
                 // A multi-source group, or a single source whose id is already a key, gets a
                 // generated id. Adding that id to known makes the loop skip any value that equals
                 // a source id or an id generated earlier.
-                if (group.Count > 1 || map.ContainsKey(group[0].Part.SourceId)) do { assigned = "$GRAIN-PRESERVE-" + groupIndex++; } while (!known.Add(assigned));
-                // Only a single-source group can rotate, and only when the caller's predicate
-                // allows it; without a predicate, nothing rotates.
-                var allowRotation = group.Count == 1 && allowSingleRotation != null && allowSingleRotation(group[0]);
-                AddComposite(group, ref partIndex, ref groupIndex, parts, map, allowRotation, true, assigned);
+                else do { id = "$GRAIN-PRESERVE-" + groupIndex++; } while (!known.Add(id));
+                // Only a single-source group can rotate, and only when the caller's predicate and
+                // the source both allow it; without a predicate, nothing rotates.
+                var canRotate = single != null && allowSingleRotation != null && allowSingleRotation(group[0]) && single.CanRotate;
+                // Preserved composites take the lowest SourceIndex of their members.
+                AddComposite(group, id, group.Min(source => source.Part.SourceIndex), canRotate,
+                    single != null ? single.Identifier : null, parts, map);
             }
             return new GrainLayout(parts, map);
         }
@@ -167,29 +182,29 @@
         /// </summary>
         private IReadOnlyList<GrainMember> GetMembers(NestingPart part)
         { IReadOnlyList<GrainMember> nested; if (part == null || !members.TryGetValue(part.SourceId, out nested)) throw new ArgumentException("Plan contains a part outside this grain layout.", "part"); return nested; }
-        private static void AddComposite(IReadOnlyList<GrainSource> sources, ref int partIndex, ref int groupIndex, IList<NestingPart> parts, IDictionary<string, IReadOnlyList<GrainMember>> map)
-        {
-            AddComposite(sources, ref partIndex, ref groupIndex, parts, map, true, false, null);
-        }
+        /// <summary>
+        /// Adds a composite whose id and index both come from its position in the parts list.
+        /// </summary>
+        private static void AddNumberedComposite(
+            IReadOnlyList<GrainSource> sources, IList<NestingPart> parts, IDictionary<string, IReadOnlyList<GrainMember>> map)
+        {
+            var position = parts.Count;
+            // Multi-member composites are never rotatable.
+            var canRotate = sources.Count == 1 && sources[0].Part.CanRotate;
+            AddComposite(sources, "$GRAIN-" + position, position, canRotate, null, parts, map);
+        }
+        /// <summary>
+        /// Measures the sources and records them as one composite; the caller chooses its identity
+        /// and whether it may rotate.
+        /// </summary>
         private static void AddComposite(
-            IReadOnlyList<GrainSource> sources, ref int partIndex, ref int groupIndex, IList<NestingPart> parts,
-            IDictionary<string, IReadOnlyList<GrainMember>> map, bool allowSingleRotation,
-            bool preserveSourceIdentity, string assignedId)
+            IReadOnlyList<GrainSource> sources, string id, int sourceIndex, bool canRotate, string identifier,
+            IList<NestingPart> parts, IDictionary<string, IReadOnlyList<GrainMember>> map)
         {
             // Taking the smallest X and Y puts the composite's minimum corner at 0,0, so a single
             // source always gets offset 0,0.
             var minX = sources.Min(s => s.SourceBounds.X); var minY = sources.Min(s => s.SourceBounds.Y);
             var members = new List<GrainMember>(sources.Count);
-            string id;
-            if (assignedId != null) id = assignedId;
-            else
-            {
-                // A preserved single source keeps its own SourceId; any other case gets a
-                // "$GRAIN-" id numbered by groupIndex, which rises after every composite.
-                id = preserveSourceIdentity && sources.Count == 1
-                    ? sources[0].Part.SourceId : "$GRAIN-" + groupIndex;
-                groupIndex++;
-            }
             foreach (var source in sources)
             {
                 NestingSearchScope.Checkpoint("GrainLayout");
@@ -197,19 +212,12 @@
                 // slot after CanRotate, which the composite itself leaves null.
                 var copy = new NestingPart(source.Part.SourceId, source.Part.SourceIndex, source.Part.Width,
                     source.Part.Height, source.Part.CanRotate, id, source.Part.Identifier);
-                partIndex++; members.Add(new GrainMember(copy, source.SourceBounds.X - minX, source.SourceBounds.Y - minY));
+                members.Add(new GrainMember(copy, source.SourceBounds.X - minX, source.SourceBounds.Y - minY));
             }
             // Size is the farthest member extent from the origin. For example, members 100x50 at
             // 0,0 and 80x40 at 0,60 give a composite of 100x100.
             var width = members.Max(m => m.OffsetX + m.Part.Width); var height = members.Max(m => m.OffsetY + m.Part.Height);
-            // Rotation requires one source, a source that allows it and a caller that permits it;
-            // multi-member composites are never rotatable.
-            var rotation = allowSingleRotation && sources.Count == 1 && sources[0].Part.CanRotate;
-            // Preserved composites take the lowest SourceIndex of their members; otherwise the
-            // index is the composite's position in the parts list.
-            var originalIndex = preserveSourceIdentity ? sources.Min(source => source.Part.SourceIndex) : parts.Count;
-            var identifier = preserveSourceIdentity && sources.Count == 1 ? sources[0].Part.Identifier : null;
-            var compositePart = new NestingPart(id, originalIndex, width, height, rotation, null, identifier);
+            var compositePart = new NestingPart(id, sourceIndex, width, height, canRotate, null, identifier);
             // The relative member placements sit on board 0 and are unrotated, so the composite
             // describes its members' layout.
             compositePart.ToolpathMembers = new ReadOnlyCollection<Placement>(members.Select(member =>
@@ -237,7 +245,7 @@
                     var current = queue.Dequeue(); group.Add(sources[current]);
                     for (var other = 0; other < sources.Count; other++) if (!seen[other] && AreAdjacent(sources[current].SourceBounds, sources[other].SourceBounds, tolerance)) { seen[other] = true; queue.Enqueue(other); }
                 }
-                result.Add(group.OrderByScoped(s => s.Part.SourceIndex).ThenByScoped(s => s.Part.SourceId, StringComparer.Ordinal).ToList());
+                result.Add(InSourceOrder(group));
             }
             return result;
         }
@@ -270,19 +278,31 @@
             }
         }
         internal static double AdjacencyGap(double spacing) { return Math.Max(spacing, 20.0); }
+        /// <summary>
+        /// Zero when the two projections on one axis overlap or touch, and otherwise the distance
+        /// between the nearer edges.
+        /// </summary>
+        private static double AxisGap(double firstStart, double firstLength, double secondStart, double secondLength)
+        {
+            if (firstStart + firstLength < secondStart) return secondStart - firstStart - firstLength;
+            if (secondStart + secondLength < firstStart) return firstStart - secondStart - secondLength;
+            return 0;
+        }
+        /// <summary>
+        /// Length shared by the two projections on one axis; negative when they are apart.
+        /// </summary>
+        private static double AxisOverlap(double firstStart, double firstLength, double secondStart, double secondLength)
+        {
+            return Math.Min(firstStart + firstLength, secondStart + secondLength)
+                - Math.Max(firstStart, secondStart);
+        }
         internal static bool AreAdjacent(Rect2 first, Rect2 second, double tolerance)
         {
             if (InteriorsOverlap(first, second)) return false;
-            // The gap on each axis is zero when the two projections overlap or touch, and
-            // otherwise it is the distance between the nearer edges.
-            var xGap = first.X + first.Width < second.X ? second.X - first.X - first.Width
-                : second.X + second.Width < first.X ? first.X - second.X - second.Width : 0;
-            var yGap = first.Y + first.Height < second.Y ? second.Y - first.Y - first.Height
-                : second.Y + second.Height < first.Y ? first.Y - second.Y - second.Height : 0;
-            var overlapX = Math.Min(first.X + first.Width, second.X + second.Width)
-                - Math.Max(first.X, second.X);
-            var overlapY = Math.Min(first.Y + first.Height, second.Y + second.Height)
-                - Math.Max(first.Y, second.Y);
+            var xGap = AxisGap(first.X, first.Width, second.X, second.Width);
+            var yGap = AxisGap(first.Y, first.Height, second.Y, second.Height);
+            var overlapX = AxisOverlap(first.X, first.Width, second.X, second.Width);
+            var overlapY = AxisOverlap(first.Y, first.Height, second.Y, second.Height);
             // Example: (0,0,100,50) and (110,10,100,50) give xGap 10 and overlapY 40, so they are
             // adjacent whenever tolerance is at least 10. Diagonal neighbours have negative
             // overlap on both axes and fail.
